Saving or loading from a file path keeps the input file open long after its text has been read. Saving back to that same path can therefore fail, and other writers are blocked meanwhile. The input file should be free once it has been read.

SaveFromFile reads the whole file into content with ReadToEnd, but Load, flnu and ReleaseSource all run inside the StreamReader block, so the handle stays open until the save is finished. LoadFromFile has the same fault in a milder form: its using declaration keeps the reader alive until the method returns, so the file is still open during Load. A StreamReader built from a path opens the file with FileShare.Read, which means nobody can open it for writing in that time, including this same call.

Take c.GetText() and e both naming page.html. At present flnu(e, settings) runs while the reader still holds page.html, so if flnu opens its target for writing, which it probably does, it fails with an IOException for a sharing violation. With the reader closed right after ReadToEnd, nothing in this method holds the file when flnu starts. If e names a different file, Load still receives the same content and extension, and only the time the input stays open changes.

I keep StreamReader and end its scope right after the read, so encoding detection and the exception for a missing file stay as they are. Opening with a more permissive share mode would be the other way, but the handle would still be held for no purpose, and a writer could change the file during the read. The loaded document does not need the reader, because Load takes a string. In LoadFromFile the read now completes before the HtmlDocumentLoader is built, while a missing file still throws ahead of that constructor. The summary there says the reader lives until the method returns, so it has to change too.

A test should save with the target equal to the input path and check that the call succeeds and the file is rewritten. A missing input should still throw. The load side is harder to pin down, since the handle is already released on return today; a check would have to try a write while Load is running.

@@ -232,15 +232,17 @@
         string fullPath = Path.GetFullPath(c.GetText());
         string extension = Path.GetExtension(fullPath).ToLower().Replace(StringDecoder2.GetString(1580704052), string.Empty);
         HtmlDocumentLoader loader = new HtmlDocumentLoader(a.dwza(), b);
+        string content;
         using (StreamReader streamReader = new StreamReader(fullPath))
         {
-            string content = streamReader.ReadToEnd();
-            using (Document8 document = loader.Load(content, extension, d))
-            {
-                LevelSettings2 settings = CreateSettings();
-                document.flnu(e, settings);
-                ReleaseSource(a);
-            }
+            content = streamReader.ReadToEnd();
+        }
+        // The file is closed before saving, since the target may be the same path.
+        using (Document8 document = loader.Load(content, extension, d))
+        {
+            LevelSettings2 settings = CreateSettings();
+            document.flnu(e, settings);
+            ReleaseSource(a);
         }
 
         return Failure2.Empty;
@@ -289,15 +291,18 @@
         return new ValueHolder8<Document8>(document);
     }
     /// <summary>
-    /// The reader is disposed when the method returns, after its content has been read.
+    /// The reader is disposed as soon as its content has been read, before the document is loaded.
     /// </summary>
     private ValueHolder8<Document8> LoadFromFile(gkp a, ServiceHost b, ErrorDetails2 c, FeatureToggle d)
     {
         string fullPath = Path.GetFullPath(c.GetText());
         string extension = Path.GetExtension(fullPath).ToLower().Replace(StringDecoder2.GetString(1580704052), string.Empty);
-        using StreamReader streamReader = new StreamReader(fullPath);
+        string content;
+        using (StreamReader streamReader = new StreamReader(fullPath))
+        {
+            content = streamReader.ReadToEnd();
+        }
         HtmlDocumentLoader loader = new HtmlDocumentLoader(a.dwza(), b);
-        string content = streamReader.ReadToEnd();
         Document8 document = loader.Load(content, extension, d);
         ReleaseSource(a);
 
